The procedure that returns the database owner and the reportingengine members only looks one level deep. If a database role has been added to reportingengine, the caller sees that role as a single row of type 'R' and learns nothing about the accounts inside it, although they hold the same rights. Please also return the accounts that belong to reportingengine only through other roles, at any nesting depth, as a further result set after the existing ones, with the same name, SID and type columns. The result sets returned today, and the clientVersion parameter, must stay as they are.

The member query joins sys.database_role_members to sys.database_principals twice, once for the role and once for the member, and keeps the rows where the role's name is reportingengine. That gives direct membership and nothing more. SQL Server lets one database role be a member of another, and the accounts in the inner role then have everything the outer role grants. The query turns such an inner role into one row, and the accounts behind it never reach the caller. For a list meant to tell an administrator who is in this role, that is a real gap.

Take reportingengine with two direct members, the Windows user DOM\user1 and a role called auditors. auditors holds DOM\user1 again, DOM\user2 and a further role called contractors, which holds DOM\user3. Today the member result set has two rows: DOM\user1 with type U and auditors with type R. Neither DOM\user2 nor DOM\user3 appears anywhere in it. With the new query that result set is still those two rows, and another one follows with DOM\user2 and DOM\user3.

I considered widening the existing member query so that direct and indirect accounts come back together. That would be shorter, but it changes what the result set means. A client that offers to remove each listed member from the role would probably fail on an account that is not a direct member. A separate result set keeps the distinction clear. I also rule out a switch on the procedure: the method takes only clientVersion, and a second parameter on a SQL CLR procedure would probably have to be supplied by every existing caller unless the SQL declaration gives it a default.

The walk itself is a recursive common table expression. The anchor takes the direct members at depth 0, and each further step takes the members of whatever principal was found before, at depth plus one. Only roles have members in sys.database_role_members, so users end their branch by themselves. The text starts with a semicolon because WITH needs any preceding statement to be terminated, and I do not want to depend on whether Build puts something in front of the text.

Two filters shape the output. Grouping by name, SID and type with HAVING MIN(depth) > 0 does two jobs: an account reached along several paths comes out once, and an account that is also a direct member is left out because its smallest depth is 0. That is why DOM\user1, found at depths 0 and 1 in the example, is not repeated. The condition on type drops the intermediate roles, so contractors is not listed as though it were an account. A role directly inside reportingengine remains visible in the member result set as before.

As for limits, SQL Server refuses circular role membership, so the recursion ends. The default ceiling of 100 recursion steps is far beyond any sensible nesting, and I leave it alone. A Windows group stays one row, because its membership lives outside the database and these catalog views cannot expand it. When no role is nested, the new result set is empty but still sent, so its position is predictable.

Callers will notice one thing: an extra result set at the end. A client that reads the earlier ones and stops should be unaffected. One that captures everything with INSERT ... EXEC into a three-column table would receive the additional rows too, so it is worth checking how the PowerShell side consumes the output. I keep to the same three columns so that the Output struct, whose mapped fields include Type, needs no new member. The comments should say which result set holds what, since the position now carries meaning.

A test should build the example above and pin down that the member result set still has exactly its two rows and that the last one has exactly DOM\user2 and DOM\user3. Further cases worth having are an account reachable through two sibling roles, which must appear once, and a database with only direct members, where the last result set must exist with no rows.

@@ -5,7 +5,8 @@
     using Zalmevik.DirectAudit.ReportingDatabase.Tables;
     using Zalmevik.DirectAudit.Common.SqlClr;
     /// <summary>
-    /// Retrieve the database owner and a list of reportingengine members
+    /// Retrieve the database owner, a list of reportingengine members and a list of the accounts
+    /// that are members only through other roles
     /// </summary>
     public partial class ReportingEngineList : ReportingStoredProcedure<ReportingEngineList, ReportingEngineList.Input, ReportingEngineList.Output, ReportingEngineList.Variables>
     {
@@ -13,6 +14,11 @@
         /// <summary>
         /// On condition that the client version is correct, return the database owner and a list of reportingengine members 
         /// </summary>
+        /// <remarks>
+        /// Three result sets are returned, each holding a name, a SID and a type: the database owner,
+        /// the direct members of the role, and the accounts that are members only through other roles.
+        /// The last one is empty when no accounts are nested that way.
+        /// </remarks>
         /// <param name="clientVersion">Client version string of the PowerShell hosting this stored procedure.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion)
@@ -28,12 +34,36 @@
                 // Send the result set back to the client.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
-            // The second result set lists each member of the reportingengine role with its name,
-            // SID and principal type.
+            // The second result set lists each direct member of the reportingengine role with its
+            // name, SID and principal type. A role that is a member is a single row of type 'R'.
             sql = Build(@"SELECT Members.name, Members.sid, Members.type FROM sys.database_role_members 
                         LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
                         LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
                         WHERE Roles.name='reportingengine'");
+            using (var command = CreateCommand(sql))
+            {
+                // Send the result set back to the client.
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+            // The third result set lists the accounts that belong to the reportingengine role only
+            // through other roles, at any depth. Direct members have depth 0 and are left out, as
+            // are the intermediate roles. An account reached along several paths is listed once.
+            sql = Build(@";WITH RoleMembers (member_principal_id, depth) AS
+                        (
+                            SELECT Links.member_principal_id, 0
+                            FROM sys.database_role_members AS Links
+                            INNER JOIN sys.database_principals AS Roles ON Links.role_principal_id = Roles.principal_id
+                            WHERE Roles.name='reportingengine'
+                            UNION ALL
+                            SELECT Links.member_principal_id, RoleMembers.depth + 1
+                            FROM sys.database_role_members AS Links
+                            INNER JOIN RoleMembers ON Links.role_principal_id = RoleMembers.member_principal_id
+                        )
+                        SELECT Members.name, Members.sid, Members.type FROM RoleMembers
+                        INNER JOIN sys.database_principals AS Members ON RoleMembers.member_principal_id = Members.principal_id
+                        WHERE Members.type <> 'R'
+                        GROUP BY Members.name, Members.sid, Members.type
+                        HAVING MIN(RoleMembers.depth) > 0");
             using (var command = CreateCommand(sql))
             {
                 // Send the result set back to the client.
@@ -61,7 +91,8 @@
             #pragma warning disable 649
             public byte[] Sid;
             /// <summary>
-            /// Type of this member
+            /// Type of this member. A role that is a direct member has type 'R'; the accounts
+            /// that are members only through it are returned in the third result set.
             /// </summary>
             [ColumnMapping]
             // Property used by the mapping attribute.
